The ocean zone always deals its damage in whole one-second ticks, so designers cannot make it hurt in smaller, more frequent steps. The tick rate should be configurable per zone, with the overall damage per second unchanged. One-second ticks should remain the default.

Right now both damage coroutines hard-code the rhythm. `TakeDamageToPlayer` and `TakeDamageToEnemy` apply the full `damagePerSecond` and then `yield return new WaitForSeconds(1)`. That means a zone with `damagePerSecond = 20` hits for 20 once on entry and then 20 every second after. There is no way to get a smoother drain, such as 5 every quarter second, without editing code.

I want a serialized interval field that defaults to 1, so existing scenes behave exactly as before. Each tick's damage is derived from `damagePerSecond` scaled by that interval, so the field named "per second" still means per second. The other option is to expose a separate "damage per tick" value. I reject it because it would make `damagePerSecond` misleading and would force designers to keep two numbers consistent. Both coroutines read the interval and per-tick amount from the same two small properties, so player and enemy damage cannot drift apart.

The main edge case is a zero or negative interval. `WaitForSeconds(0)` would fire every frame with zero damage, and a negative interval would even heal. I clamp the effective interval to a small positive minimum. A test should pin three things: the default still gives 20 on entry and 20 per second; an interval of 0.25 gives 5 on entry and 5 per tick; an interval of 0 falls back to the minimum and never produces non-positive damage. The first tick on entry now also uses the scaled amount. With an interval of 0.25, the entry hit is 5 rather than 20, and the header comment must be mended to say that.

Nothing changes for callers. The existing setup code only assigns `warningText`, and the new field has a default. The enumerator kept for `StopCoroutine` and the enemy list bookkeeping are untouched. Only the amount passed to `TakeDamage` and the wait length are affected.

@@ -1,5 +1,6 @@
 /*
- * Trigger zone that damages everything in it once on entry and then once per second. The player
+ * Trigger zone that damages everything in it once on entry and then once per damage interval (one
+ * second by default). Each tick is scaled so the total rate stays at damagePerSecond. The player
  * also sees a warning while inside. Enemies are tracked in a list, and leaving the trigger removes
  * them so their damage loop ends.
  */
@@ -10,6 +11,12 @@
 public class OceanBehaviour : MonoBehaviour
 {
     [SerializeField] private float damagePerSecond = 20;
+    // Seconds between damage ticks. Smaller values give a smoother drain at the same total rate.
+    [SerializeField] private float damageInterval = 1;
+
+    private const float MinDamageInterval = 0.01f;
+    private float TickInterval => Mathf.Max(damageInterval, MinDamageInterval);
+    private float DamagePerTick => damagePerSecond * TickInterval;
     [SerializeField] private GameObject warningText;
 
     private List<EnemyCombatBase> enemies = new List<EnemyCombatBase>();
@@ -69,8 +76,8 @@
     {
         while(player != null)
         {
-            player.TakeDamage(damagePerSecond, null);
-            yield return new WaitForSeconds(1);
+            player.TakeDamage(DamagePerTick, null);
+            yield return new WaitForSeconds(TickInterval);
         }
     }
 
@@ -82,8 +89,8 @@
         while (enemies.Contains(enemy))
         {
             if (enemy == null) break;
-            enemy.TakeDamage(damagePerSecond);
-            yield return new WaitForSeconds(1);
+            enemy.TakeDamage(DamagePerTick);
+            yield return new WaitForSeconds(TickInterval);
         }
     }
 
